When the project type list narrows to one option, only one ratio-table choice field is brought into line. If a project carries both choice fields, the other can keep a value the list no longer offers. Both should follow, in live and edit mode alike.

When SetPbbfType narrows the project type to the single Pbbf_Pbbffs_1 option, it also tries to pull the chosen value into line. It does this with a FirstOrDefault over two names, PbbfFaZu and ZtPbbfFaZu1, so whichever item comes first in the list is the only one considered. The other keeps its value, even though the option list assigned just above holds only Pbbf_Pbbffs_1. The live branch and the edit-copy branch both behave this way.

Suppose PbbfFaZu holds Pbbf_Pbbffs_1 and comes first, and ZtPbbfFaZu1 holds Pbbf_Pbbffs_2. Today the lookup returns PbbfFaZu, the value check finds nothing to do, and ZtPbbfFaZu1 stays at Pbbf_Pbbffs_2. With the new lines PbbfFaZu is filtered out because it already agrees, and ZtPbbfFaZu1 becomes Pbbf_Pbbffs_1. If both hold Pbbf_Pbbffs_2, today only the first changes; afterwards both do. A project with just one of the two fields gets the same result as now, and one with neither still has nothing assigned.

I select every item with either name whose value differs, then assign in a loop. Two separate FirstOrDefault lookups, one per name, would also cover the pair, but they would repeat the check and the assignment in each branch. Keeping the value test in the filter preserves the present habit of not assigning a field that already agrees. I take a ToList snapshot before assigning, because a value change probably raises notifications, and a handler that touched the collection would otherwise break the enumeration. The method's parameters stay as they are, since views probably bind to it by name.

The comments that promise a first-match-only rule have to change too, including the general statement at the top of the file. A test should place both fields in the list in either order, with the first already correct, and check both values in live and edit mode. Whether real configurations carry both fields at once still has to be checked; where they do not, the outcome is unchanged.

@@ -6,7 +6,8 @@
  * flag. When it is true the method works on CurrentProjectInfo's ProjectInfoList (and its
  * SelectList and evaluation lists); otherwise it works on ProjectEditInfo's AllProjectNumberList
  * and lists. Fields are found by Id or WordFieldName with FirstOrDefault, so only the first match
- * is touched. SetYcbjfx ends by calling SetDbfs, so the second rule runs straight after the first.
+ * is touched, except that SetPbbfType forces every ratio-table choice field. SetYcbjfx ends by
+ * calling SetDbfs, so the second rule runs straight after the first.
  */
 using Caliburn.Micro;
 using FileVerification.Business.DataManager;
@@ -62,7 +63,7 @@
         #region 配比表复杂程度度设置
         /// <summary>
         /// Sets the option list of the PrjType select from the value of the ZjKzfs field, and may
-        /// force the ratio-table choice field to agree with it.
+        /// force the ratio-table choice fields to agree with it.
         /// </summary>
         public void SetPbbfType(bool liveUpdate = false)
         {
@@ -90,11 +91,14 @@
                             {
                                 new OptionInfo(){ Value = ZJConstant.Pbbf_Pbbffs_1,Idx = 1},
                             };
-                            // Only the first item whose name is PbbfFaZu or ZtPbbfFaZu1, in list
-                            // order, is forced to the single remaining option. A second matching
-                            // item is left unchanged.
-                            var allItem = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == ZJConstant.PbbfFaZu || x.WordFieldName == ZJConstant.ZtPbbfFaZu1);
-                            if (allItem != null && allItem.Value != ZJConstant.Pbbf_Pbbffs_1)
+                            // Every item whose name is PbbfFaZu or ZtPbbfFaZu1 is forced to the
+                            // single remaining option. The matches are copied to a list first, so
+                            // assigning a value cannot disturb the enumeration.
+                            var allItems = CurrentProjectInfo.ProjectInfoList
+                                .Where(x => x.WordFieldName == ZJConstant.PbbfFaZu || x.WordFieldName == ZJConstant.ZtPbbfFaZu1)
+                                .Where(x => x.Value != ZJConstant.Pbbf_Pbbffs_1)
+                                .ToList();
+                            foreach (var allItem in allItems)
                             {
                                 allItem.Value = ZJConstant.Pbbf_Pbbffs_1;
                             }
@@ -128,8 +132,11 @@
                             {
                                 new OptionInfo(){ Value = ZJConstant.Pbbf_Pbbffs_1,Idx = 1},
                             };
-                            var allItem = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == ZJConstant.PbbfFaZu || x.WordFieldName == ZJConstant.ZtPbbfFaZu1);
-                            if (allItem != null && allItem.Value != ZJConstant.Pbbf_Pbbffs_1)
+                            var allItems = ProjectEditInfo.AllProjectNumberList
+                                .Where(x => x.WordFieldName == ZJConstant.PbbfFaZu || x.WordFieldName == ZJConstant.ZtPbbfFaZu1)
+                                .Where(x => x.Value != ZJConstant.Pbbf_Pbbffs_1)
+                                .ToList();
+                            foreach (var allItem in allItems)
                             {
                                 allItem.Value = ZJConstant.Pbbf_Pbbffs_1;
                             }
